The mini-game scene and its floors are built in code, but nothing in them has any geometry. Every visible part (floor pieces, tower cylinder, ball mesh, ticket) gets a renderer and a material but no mesh. The pieces' mesh colliders have nothing to collide with either, so nothing draws and the ball falls through every floor. Each of these objects should get a real shape: a box for each piece, a cylinder for the tower and a sphere for the ball and the ticket. The pieces should collide with the same shape they draw. Materials, names, tags, layers and placement should stay as they are.

All visible objects in the mini-game come from the private `Mesh` helper. Today it asks `Make.Node` for a `MeshRenderer` plus whatever extra components the caller passes, then loads a material under the object's own name. The renderer has nothing to draw, because no `MeshFilter` is added and no mesh is assigned anywhere. A renderer without a filter shows nothing at all. The comment above `Mesh` calls the result "a visible object", which these lines do not deliver.

The floors make this worse than cosmetic. `Floor` builds each piece through `Mesh` with `Rigidbody`, `MeshCollider` and `Cheese_Child`. Nothing ever sets `MeshCollider.sharedMesh`, so every piece's collider is empty. The body is kinematic, so it does not move, but there is also no surface to stop the ball.

Take the two end floors under the tower, and assume the spawner leaves FirstFloor at the origin. Piece 6 sits in the 180-degree slot at (0, 0, -1.5). The ball starts at (0, 2, -1.5), right above it. With the present lines, nothing is drawn and the ball meets no collider on the way down. With the new lines, piece 6 is a unit cube scaled by (0.8, 0.3, 1.4) and rotated 180 degrees. It spans y from -0.15 to 0.15 and z from -2.2 to -0.8, so the ball's collider meets its top face at y = 0.15.

The ticket shows the same gap from the other side. Its `SphereCollider` works, because Unity gives it a radius of 0.5 by default. But its `TicketMesh` child draws nothing. The tower's `Cylinder` object and the ball's `Mesh` child are in the same state.

So the need is geometry, and the first question is where it comes from. One option, which the file itself suggests, is to load meshes by name the way materials are loaded. That would need an asset for every piece name, from Cheese2 to Enemy11, plus the others. It would also tie collision to assets that may not exist.

A second option is `GameObject.CreatePrimitive`. That creates a whole new object with its own collider, which clashes with how `Make.Node` assembles exactly the components each caller lists. It would also give pieces a box collider where the floor expects a `MeshCollider`.

The `Resources` calls here also go through the program's own registry, the one `Register` fills with floor builders, so built-in engine meshes are probably not reachable through it. That leaves building the shapes in code. This fits a file whose whole job is building the game in code.

I add a small private enum with three shapes: Cube, Cylinder and Sphere. `Mesh` gains a shape parameter ahead of its `params` list, which is safe because the method is private and all four callers are in this file. Pieces pass Cube. The tower passes Cylinder. The ball's mesh and the ticket's mesh pass Sphere.

`Mesh` now adds a `MeshFilter` before the renderer and gives it the shape's geometry. If the object also carries a `MeshCollider`, the collider gets the same mesh, so a piece collides with exactly the box it draws. The material line and its comment stay as they are, so Enemy9 still uses the Enemy9 material. Because the class is named `MiniGame` and has a method called `Mesh`, the engine type is written as `UnityEngine.Mesh` wherever it appears.

The sizes follow the engine's unit primitives. The cube is 1 × 1 × 1, the cylinder has radius 0.5 and height 2, and the sphere has radius 0.5. Floors already rely on a unit box, since the piece scale (0.8, 0.3, 1.4) only reads as a slab of those sizes if the base is 1 on each side. The sphere matches the ticket's default collider radius. For the cylinder, `Cheese_Spawner` probably scales and places `cylinder` itself, and that still has to be checked. If it does not, the tower simply shows as a unit cylinder at the tower's origin.

The geometry is built by one `Geometry` method. Each shape is built on first request, stored in a static dictionary keyed by shape, and handed out from then on. This matters because `Floor` runs for every floor the spawner loads: up to 10 pieces each, across the Cheese paths and 63 Enemy paths. A fresh mesh per piece would pile up objects for no gain, while one shared mesh per shape keeps it at three.

The meshes are marked `HideFlags.DontUnloadUnusedAsset`, so an asset sweep after the scene unloads does not destroy them under the cache. If one is ever destroyed anyway, it compares equal to null and is rebuilt rather than handed out dead.

The fiddly part is winding, since Unity draws triangles that run clockwise seen from outside. For a triangle (a, b, c), Cross(b − a, c − a) then points outward. Each cube face uses a normal n, a tangent u made by cycling n's components, and v = n × u. Then Cross(u, v) = n, so the index order 0-2-1, 0-3-2 faces outward.

For the cylinder side, the angle steps through `Quaternion.Euler(0, k·360/Sides, 0) * forward`. That is the same rotation `Floor` uses to place pieces, with 90 degrees landing on +x. The order bottom-k, bottom-k+1, top-k gives Cross(+x, up) = +z at k = 0, which is outward there. The caps fan from a centre: with the angle on top, against it on the bottom. The sphere uses the same column order with rows running from the top pole down. Its pole rows produce zero-area triangles, which are harmless.

Normals are set explicitly per vertex. Cube faces get flat normals, the cylinder side gets radial ones, and each cap has its own ring so its edge stays sharp.

For edge cases: a non-convex `MeshCollider` on a kinematic body is allowed, so the pieces need no convex flag. The ball's `Mesh` child carries no collider, so only its filter is filled and its `SphereCollider` sizing is untouched. Names, tags, layers, positions, the two-piece gap, the enemy count and the inactive ticket all come out exactly as before, and `Register` and `Build` keep their order of work.

A test should check several things. Every object made through `Mesh` has a `MeshFilter` with a non-null `sharedMesh`. A piece's `MeshCollider.sharedMesh` is the same instance as its filter's mesh. Two different floors share one cube mesh. The bounds come out at size (1, 1, 1) for the cube, (1, 2, 1) for the cylinder and (1, 1, 1) for the sphere, all centred on zero. The cube has 24 vertices and 36 indices. Every non-degenerate triangle has Cross(b − a, c − a) pointing away from the centre. Finally, a ball dropped from (0, 2, -1.5) onto a floor at the origin comes to rest on piece 6 rather than falling through.

@@ -28,6 +28,14 @@
         private static readonly Color[] _colors = { new Color(1f, 0.8f, 0.2f), new Color(0.3f, 0.8f, 1f), new Color(0.6f, 1f, 0.4f), new Color(1f, 0.5f, 0.8f) };
         private static readonly Color[] _enemyColors = { new Color(0.3f, 0.1f, 0.1f), new Color(0.1f, 0.1f, 0.3f) };
 
+        /// <summary>The shapes a visible object can take; each is built once and shared.</summary>
+        private enum Shape { Cube, Cylinder, Sphere }
+
+        // Steps around the cylinder and the sphere, and rows of the sphere from pole to pole.
+        private const int Sides = 24;
+        private const int Rings = 12;
+        private static readonly Dictionary<Shape, UnityEngine.Mesh> _meshes = new Dictionary<Shape, UnityEngine.Mesh>();
+
         public static void Register()
         {
             // The scene name comes from the MiniGameData text asset, parsed with Json.NET, so that
@@ -71,7 +79,8 @@
                 // The last slots are deadly. With 3 enemies, pieces 9, 10 and 11 (i >= 12 - 3) are
                 // Enemy; with 0, none are, since i never reaches 12.
                 string tag = i >= Segments - enemies ? "Enemy" : "Cheese";
-                GameObject piece = Mesh(tag + i, floor.transform, typeof(Rigidbody), typeof(MeshCollider), typeof(Cheese_Child));
+                // Each piece is the unit cube, so the scale below gives its size and its collider the same box.
+                GameObject piece = Mesh(tag + i, floor.transform, Shape.Cube, typeof(Rigidbody), typeof(MeshCollider), typeof(Cheese_Child));
                 float angle = i * 360f / Segments;
                 piece.tag = tag;
                 // The layer is looked up by the tag's name, so layers named Cheese and Enemy must
@@ -91,7 +100,7 @@
                 // where piece 6 sits; as a trigger, it reports overlaps instead of blocking the
                 // ball.
                 GameObject ticket = Make.Off(Make.Node("Ticket", floor.transform, false, typeof(SphereCollider), typeof(Ticket)));
-                Mesh("TicketMesh", ticket.transform);
+                Mesh("TicketMesh", ticket.transform, Shape.Sphere);
                 ticket.tag = "Ticket";
                 ticket.GetComponent<SphereCollider>().isTrigger = true;
                 ticket.transform.localPosition = new Vector3(0f, 0f, -Radius);
@@ -99,14 +108,118 @@
             return floor.gameObject;
         }
 
-        /// <summary>A visible object: a mesh renderer with its material (a blank asset), and the components given.</summary>
-        private static GameObject Mesh(string name, Transform parent, params System.Type[] components)
-        {
-            GameObject go = Make.Node(name, parent, false, new[] { typeof(MeshRenderer) }.Concat(components).ToArray());
+        /// <summary>
+        /// A visible object: a mesh filter holding the shape's shared geometry, a mesh renderer with its
+        /// material (a blank asset), and the components given. A MeshCollider among them gets the same geometry.
+        /// </summary>
+        private static GameObject Mesh(string name, Transform parent, Shape shape, params System.Type[] components)
+        {
+            GameObject go = Make.Node(name, parent, false, new[] { typeof(MeshFilter), typeof(MeshRenderer) }.Concat(components).ToArray());
+            UnityEngine.Mesh geometry = Geometry(shape);
+            go.GetComponent<MeshFilter>().sharedMesh = geometry;
             // The material is loaded under the object's own name, so piece Enemy9 uses the Enemy9
             // material.
             go.GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>(name);
+            MeshCollider collider = go.GetComponent<MeshCollider>();
+            if (collider != null)
+            {
+                // The ball lands on exactly the shape that is drawn.
+                collider.sharedMesh = geometry;
+            }
             return go;
+        }
+
+        /// <summary>
+        /// The shared geometry for a shape, built on first use. Sizes follow the unit primitives: a
+        /// 1 x 1 x 1 cube, a cylinder of radius 0.5 and height 2, and a sphere of radius 0.5, all centred.
+        /// </summary>
+        private static UnityEngine.Mesh Geometry(Shape shape)
+        {
+            // Should a mesh ever be destroyed, it compares equal to null and is built again.
+            if (_meshes.TryGetValue(shape, out UnityEngine.Mesh mesh) && mesh != null)
+            {
+                return mesh;
+            }
+            List<Vector3> vertices = new List<Vector3>();
+            List<Vector3> normals = new List<Vector3>();
+            List<int> triangles = new List<int>();
+            if (shape == Shape.Cube)
+            {
+                foreach (Vector3 normal in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back })
+                {
+                    // u and v span the face; with v = normal x u, the order 0-2-1, 0-3-2 runs clockwise
+                    // seen from outside, which Unity draws as the front.
+                    Vector3 u = new Vector3(normal.y, normal.z, normal.x);
+                    Vector3 v = Vector3.Cross(normal, u);
+                    int first = vertices.Count;
+                    vertices.AddRange(new[] { normal - u - v, normal - u + v, normal + u + v, normal + u - v }.Select(c => c * 0.5f));
+                    normals.AddRange(Enumerable.Repeat(normal, 4));
+                    triangles.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
+                }
+            }
+            else if (shape == Shape.Cylinder)
+            {
+                // The side is a column of two vertices per step; the last column repeats the first to
+                // close the ring. The angle turns as in Floor, so 90 degrees lands on +x.
+                for (int k = 0; k <= Sides; k++)
+                {
+                    Vector3 dir = Quaternion.Euler(0f, k * 360f / Sides, 0f) * Vector3.forward;
+                    vertices.Add(dir * 0.5f + Vector3.down);
+                    vertices.Add(dir * 0.5f + Vector3.up);
+                    normals.Add(dir);
+                    normals.Add(dir);
+                    if (k < Sides)
+                    {
+                        int b = 2 * k;
+                        triangles.AddRange(new[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 });
+                    }
+                }
+                // Each cap has its own ring so its edge keeps a flat normal.
+                foreach (float y in new[] { -1f, 1f })
+                {
+                    int centre = vertices.Count;
+                    Vector3 normal = y * Vector3.up;
+                    vertices.Add(new Vector3(0f, y, 0f));
+                    normals.Add(normal);
+                    for (int k = 0; k <= Sides; k++)
+                    {
+                        vertices.Add(Quaternion.Euler(0f, k * 360f / Sides, 0f) * Vector3.forward * 0.5f + new Vector3(0f, y, 0f));
+                        normals.Add(normal);
+                    }
+                    for (int k = 0; k < Sides; k++)
+                    {
+                        // The top fan runs with the angle and the bottom one against it, so both face out.
+                        int a = centre + 1 + k;
+                        triangles.AddRange(y > 0f ? new[] { centre, a, a + 1 } : new[] { centre, a + 1, a });
+                    }
+                }
+            }
+            else
+            {
+                // Row j runs from the top pole (j = 0) down to the bottom one (j = Rings).
+                for (int j = 0; j <= Rings; j++)
+                {
+                    for (int k = 0; k <= Sides; k++)
+                    {
+                        Vector3 dir = Quaternion.Euler(0f, k * 360f / Sides, 0f) * (Quaternion.Euler(j * 180f / Rings, 0f, 0f) * Vector3.up);
+                        vertices.Add(dir * 0.5f);
+                        normals.Add(dir);
+                        if (j < Rings && k < Sides)
+                        {
+                            int a = j * (Sides + 1) + k, b = a + Sides + 1;
+                            triangles.AddRange(new[] { b, b + 1, a, a, b + 1, a + 1 });
+                        }
+                    }
+                }
+            }
+            mesh = new UnityEngine.Mesh { name = shape.ToString() };
+            // Every floor the spawner makes shares these meshes, so an asset sweep must not free them.
+            mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetTriangles(triangles, 0);
+            _meshes[shape] = mesh;
+            return mesh;
         }
 
         /// <summary>The mini-game scene: the managers, the tower, the ball, the game camera and the game's canvas.</summary>
@@ -122,7 +235,7 @@
 
             Cheese_Spawner spawner = Make.Node("Tower", null, false, typeof(Cheese_Spawner)).GetComponent<Cheese_Spawner>();
             game.cheeseSpawner = spawner;
-            spawner.cylinder = Mesh("Cylinder", spawner.transform);
+            spawner.cylinder = Mesh("Cylinder", spawner.transform, Shape.Cylinder);
             // Both end floors are tier 0 with no enemies. Passing false keeps their zero local
             // pose under the tower.
             Floor("FirstFloor", 0, 0).transform.SetParent(spawner.transform, false);
@@ -140,7 +253,7 @@
             // Small enough that a bounce, which waits until the centre is within 0.45 of the squashed height, reaches the surface.
             ball.GetComponent<SphereCollider>().radius = 0.3f;
             Make.Set(ball, "thisRigidbody", ball.GetComponent<Rigidbody>());
-            Make.Set(ball, "mesh", Mesh("Mesh", ball.transform));
+            Make.Set(ball, "mesh", Mesh("Mesh", ball.transform, Shape.Sphere));
             // There are 11 entries per list, and index i pairs with the material CharacterI.
             ball.PrimaryColors = Enumerable.Repeat(Color.white, Characters).ToList();
             ball.SecondaryColors = Enumerable.Repeat(Color.white, Characters).ToList();
